Creating a GDI+ font for a text record fails or looks wrong whenever the font family lacks the requested bold/italic combination. Embedded subsets often contain a single face, such as bold only. If a record asks for any other style, the code falls back to Regular. That style does not exist either, so font creation throws while the page is drawn.

The fallback also drops underline and strikeout. An installed family that lacks the requested style throws as well.

Wanted: the closest style the family really has is used, decorations are kept, and drawing no longer fails in these cases.

CreateFontFromLogFont builds a FontStyle from the LOGFONT. Bold comes from lfWeight at or above FW_SEMIBOLD, and italic, underline and strikeout come from their flags. It then takes one of two paths.

For an embedded family found in m_Families, it asks family.IsStyleAvailable(style). If that is false, it replaces the whole style with FontStyle.Regular. Either way it then calls new Font(family, size, style, GraphicsUnit.Pixel) with the family found under the face name. For everything else, it calls new Font(name, size, style, GraphicsUnit.Pixel) with the original face name and does no check at all.

The fallback has two faults. First, Regular is not guaranteed to exist. An embedded TrueType subset frequently holds exactly one face, for example only the bold one. Asking GDI+ for a style the family does not have raises an ArgumentException saying the font does not support that style. The exception leaves CreateFontFromLogFont and surfaces in the metafile drawing code, which calls this method for every text record.

Second, the fallback throws away the decorations. Underline and strikeout are drawn by GDI+ itself and never depend on the faces in the file, yet a missing bold italic face also costs the text its underline. The installed-font path has the same crash: an installed script font that has only an italic face throws for a plain request.

Take a bold-only embedded family and a record with normal weight, no italic and underline set. The requested style is Underline. IsStyleAvailable probably answers false because no regular face exists, so the style becomes Regular and new Font throws.

With the new logic, the bold/italic part is Regular. The candidates are tried in order: the requested combination, then without italic, then without bold, then Regular, Bold, Italic and Bold|Italic. Bold is the first candidate the family has, so the font is created as Bold|Underline.

A second example is a regular-only family with a request for Bold|Italic|Strikeout. Today the result is plain Regular. Afterwards it is Regular|Strikeout, because Bold|Italic, Bold and Italic are all missing and Regular is present.

I put the choice in a small private static helper that takes the family and the requested style. It splits off the decoration bits, tests only bold/italic combinations with IsStyleAvailable, and puts the decorations back on the chosen face. Testing only pure bold/italic values avoids any doubt about how IsStyleAvailable treats the underline and strikeout bits.

When the family has dropped bold or italic, I try dropping italic first and bold second. The weight changes glyph widths more than the slant, so keeping it keeps measured text closer to the document's layout. If no candidate is available, which should not happen for a loaded family, the helper returns the requested style unchanged. That keeps the present behaviour in that odd case.

For the installed path I need a FontFamily to ask. new FontFamily(name) throws ArgumentException when the name is not installed, including the empty string that the null case turns into. In that case I keep the present call with the string name, so GDI+ goes on substituting its own font exactly as today. When the family exists, I pass it through the same helper and build the Font from the family.

I do not dispose that family. A Font keeps a reference to the family it was made from, and the embedded families in m_Families are not disposed either. The size computation, the embedded lookup and the name resolution through OrigFontFacename stay as they are, so callers get the same fonts wherever the requested style exists.

A test should pin three things. A bold-only private family with a regular request yields a Bold font instead of an exception. A regular-only family with bold, italic and strikeout yields Regular|Strikeout. An uninstalled face name still produces a substituted font. The summary of CreateFontFromLogFont gains a sentence describing the style choice.

@@ -100,7 +100,9 @@
 
 		/// <summary>
 		/// Creates the GDI+ font of a LOGFONT (height in pixels): the embedded family of the face
-		/// name when there is one, else the installed font of the original name.
+		/// name when there is one, else the installed font of the original name. When the family lacks
+		/// the requested bold/italic combination, the nearest available one is taken; underline and
+		/// strikeout are kept.
 		/// </summary>
 		internal Font CreateFontFromLogFont(LOGFONT p_LogFont)
 		{
@@ -118,11 +120,48 @@
 			FontFamily family;
 			if (p_LogFont.lfFaceName != null && m_Families.TryGetValue(p_LogFont.lfFaceName, out family))
 			{
-				if (!family.IsStyleAvailable(style))
-					style = FontStyle.Regular;
-				return new Font(family, size, style, GraphicsUnit.Pixel);
+				return new Font(family, size, ChooseStyle(family, style), GraphicsUnit.Pixel);
 			}
-			return new Font(OrigFontFacename(p_LogFont.lfFaceName) ?? "", size, style, GraphicsUnit.Pixel);
+			string name = OrigFontFacename(p_LogFont.lfFaceName) ?? "";
+			FontFamily installed = null;
+			try
+			{
+				installed = new FontFamily(name);
+			}
+			catch (ArgumentException)
+			{
+				// not installed: GDI+ substitutes a font of its own below
+			}
+			if (installed == null)
+				return new Font(name, size, style, GraphicsUnit.Pixel);
+			return new Font(installed, size, ChooseStyle(installed, style), GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Picks the style for a font of the family: the requested bold/italic combination when the
+		/// family has it, else the nearest one it has (dropping italic first, then bold), with the
+		/// underline and strikeout of the request kept.
+		/// </summary>
+		private static FontStyle ChooseStyle(FontFamily p_Family, FontStyle p_Style)
+		{
+			FontStyle decoration = p_Style & (FontStyle.Underline | FontStyle.Strikeout);
+			FontStyle face = p_Style & (FontStyle.Bold | FontStyle.Italic);
+			FontStyle[] candidates = new FontStyle[]
+			{
+				face,
+				face & ~FontStyle.Italic,
+				face & ~FontStyle.Bold,
+				FontStyle.Regular,
+				FontStyle.Bold,
+				FontStyle.Italic,
+				FontStyle.Bold | FontStyle.Italic
+			};
+			foreach (FontStyle candidate in candidates)
+			{
+				if (p_Family.IsStyleAvailable(candidate))
+					return candidate | decoration;
+			}
+			return p_Style;
 		}
 
 		/// <summary>
